The drive wrapper only hands out write speeds one index at a time. A caller who wants the supported speeds for a picker, or who needs a valid speed to pass to erase, has to get the count, loop over the indices and convert each value for display. Nothing keeps that loop inside the reported count. Nothing turns a wanted speed into one the drive actually lists, so an arbitrary KB/s value goes straight to the native erase call. Please add queries on the drive that return the whole write speed table, report whether a given speed is in it, give the nearest listed speed for a wanted one, and give the display values for the table.

The wrapper exposes the write speed table as two separate calls. GetWriteSpeedCount returns the native count and GetWriteSpeedValue(index) returns one entry. The comment on GetWriteSpeedValue says the index is passed unchecked, and the count is the only hint about which indices are valid. So every caller that wants the table repeats the same steps: read the count, loop from zero, collect the values, and possibly run each one through CalculateDisplaySpeed. If a caller gets the bound wrong, the bad index goes straight into the native call.

The table matters more than a list for a picker, because EraseDisc takes writeSpeedKbs and passes it through unchanged. Its comment says so: the quick flag goes as 1 or 0 and the speed in KB/s unchanged. A caller holding a "wanted" speed, such as a user setting or a rounded number, has no help from the wrapper in turning it into a value the drive actually lists. That is the gap: the file already does speed queries, but not the table-level ones a caller needs.

I want everything built from calls the file already makes in the same way. That means m_pDevice->GetWriteSpeedCount(), m_pDevice->GetWriteSpeedValue(index) and m_pDevice->CalculateDisplaySpeed(uint), plus plain System array helpers. I add no native entry points and make no assumptions about native behaviour beyond what those calls return.

The core is GetWriteSpeeds, which returns uint[]. It reads the count once, returns an empty array when the count is zero or less, and otherwise fills an array of exactly that size by calling GetWriteSpeedValue for each index from 0 to count - 1. The loop bound is the count just read, so the wrapper itself never passes an index outside the reported range. The "zero or less" check is there because the count comes back as an int, and new uint[count] with a negative count would throw OverflowException. Returning an empty array is the sensible reading of "no speeds".

I keep native index order and do not sort. The wrapper has no basis for saying what order the drive reports speeds in, and a caller who wants them sorted can call Array.Sort. A caller who relies on index i matching GetWriteSpeedValue(i) keeps that correspondence. The display-value method depends on that too.

IsWriteSpeedSupported(uint) is a membership test on that array using Array.IndexOf. It reads the table fresh on each call and holds no cache. That matches the rest of the class, which builds new wrappers such as DiscInfo and DeviceError on each call and never stores native results. The table can change when the medium changes, so a snapshot field would go stale, and caching is not part of this task anyway.

GetClosestWriteSpeed(uint requestedKBS) needs one clear rule. It returns the largest listed speed that does not exceed the request. If every listed speed is above the request, it returns the smallest listed speed. If the table is empty, it returns 0. Never going above the wanted speed is what someone capping erase speed expects. Falling back to the lowest entry gives a usable value instead of nothing. The result 0 for an empty table is the same value the uint type would default to. The search lives in a private static helper, FindClosestSpeed, that takes the array. The rule can then be reasoned about apart from the native reads, and it does not depend on the table's order, because it scans every entry and tracks both candidates.

Take a table that reads back as {1385, 2770, 5540}. Today a caller asking for 4000 has nothing to call. If they pass 4000 to EraseDisc, the native side receives 4000 as is. With the new lines, GetClosestWriteSpeed(4000) scans the three entries. 1385 and 2770 are both at or below 4000, 2770 is the larger, so the result is 2770. A request of 1000 finds no entry at or below it, so the fallback gives the lowest, 1385. A request of exactly 5540 returns 5540, and IsWriteSpeedSupported(5540) is true while IsWriteSpeedSupported(4000) is false. With a count of 0, GetWriteSpeeds returns an empty array, GetClosestWriteSpeed returns 0 for any request, and IsWriteSpeedSupported returns false.

Duplicate entries in the table change nothing: membership stays true and the closest search still picks the same value. A table entry of 0 is simply a value like any other. It is at or below every request, so it wins only when nothing larger fits. I do not treat it specially, because I have nothing in the code that says what a zero entry means natively.

GetWriteSpeedDisplayValues returns double[] of the same length as GetWriteSpeeds, with element i equal to CalculateDisplaySpeed applied to speed i. It goes through the native conversion, just as CalculateDisplaySpeed does. I avoid any managed formula, because the existing comment says the conversion is done natively and this wrapper only passes the KB/s value through, and I should not duplicate or second-guess it. The method reads the table once and converts that snapshot. The display array therefore always lines up with the speeds it came from, even if a separate GetWriteSpeeds call later sees a different table.

I keep the style the class uses. Public members are virtual. The bool result carries [return: MarshalAs(UnmanagedType.U1)] like the other bool members. Methods touching m_pDevice are marked unsafe, while the ones that only call other managed members need not be. Comments go in the same /// summary and inline form.

Nothing existing changes behaviour. GetWriteSpeedValue still passes its index unchecked. EraseDisc still passes writeSpeedKbs through unchanged and still registers the handler first. Its comment gains a sentence pointing to the nearest-speed query as the way to map a wanted speed first, but the call sequence is the same. The constructor and GetPointer are untouched, so the image wrappers that cast to Device and take GetPointer, and SessionInfo, which constructs Device from a native pointer, compile and behave as before. The new members live on the internal Device class. I do not touch the IDevice interface here. Exposing them through the interface is a separate question, and callers in the library can reach them through the concrete type in the meantime.

Some comments become incomplete and I correct them. The header summary lists "feature and speed queries" and should now mention the whole write speed table. The GetWriteSpeedValue comment should point to the bulk read as the bounded way to get every entry.

A test should pin down several cases with a device whose count and values are controlled. A count of 3 yields exactly three values in index order. A count of 0 and a negative count both yield an empty array. The closest-speed rule gives 2770 for 4000, 1385 for 1000, 5540 for 5540 and 0 for an empty table, whatever the entry order, for example {5540, 1385, 2770}. The display array has the same length as the speed array and element-wise equals CalculateDisplaySpeed of each entry. It should also check that GetWriteSpeeds never asks for an index at or beyond the count.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native drive and exposes identity strings, feature and speed queries, tray, lock and
- * mount control, disc and track reads, erase and space queries. The constructor creates a
+ * Wraps a native drive and exposes identity strings, feature and speed queries (including the
+ * whole write speed table, its display values and the nearest listed speed for a wanted one),
+ * tray, lock and mount control, disc and track reads, erase and space queries. The constructor creates a
  * ManagedEventHandler and registers it with the device, and EraseDisc registers it again just
  * before erasing, so erase status and error callbacks reach the two delegate properties. Image
  * wrappers cast IDevice to this class and pass GetPointer's result to their native calls.
@@ -146,14 +147,67 @@
         public virtual unsafe uint GetWriteSpeedValue(int index)
         {
             // The index is passed unchecked; GetWriteSpeedCount gives the count the native device
-            // reports.
+            // reports. GetWriteSpeeds reads every entry while staying inside that count.
             return m_pDevice->GetWriteSpeedValue(index);
+        }
+
+        /// <summary>
+        /// Reads every write speed the native device reports, in KB/s and in native index order,
+        /// so element i equals GetWriteSpeedValue(i). The count is read once; a count of zero or
+        /// less gives an empty array. Each call reads the table again.
+        /// </summary>
+        public virtual unsafe uint[] GetWriteSpeeds()
+        {
+            int count = m_pDevice->GetWriteSpeedCount();
+            if (count <= 0)
+            {
+                return new uint[0];
+            }
+            uint[] speeds = new uint[count];
+            for (int index = 0; index < count; index++)
+            {
+                speeds[index] = m_pDevice->GetWriteSpeedValue(index);
+            }
+            return speeds;
+        }
+
+        /// <summary>
+        /// True when the given KB/s value is one of the write speeds the device currently reports.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsWriteSpeedSupported(uint speedKBS)
+        {
+            return Array.IndexOf(GetWriteSpeeds(), speedKBS) >= 0;
+        }
+
+        /// <summary>
+        /// Maps a wanted speed onto the reported table: the largest listed speed not above
+        /// requestedKBS, or the smallest listed speed when all are above it. An empty table gives 0.
+        /// </summary>
+        public virtual uint GetClosestWriteSpeed(uint requestedKBS)
+        {
+            return FindClosestSpeed(GetWriteSpeeds(), requestedKBS);
         }
 
         public virtual unsafe double CalculateDisplaySpeed(uint speedKBS)
         {
             // The conversion is done natively; this wrapper only passes the KB/s value through.
             return m_pDevice->CalculateDisplaySpeed(speedKBS);
+        }
+
+        /// <summary>
+        /// Display values for the write speed table, one per entry of a single GetWriteSpeeds read
+        /// and in the same order, each converted natively as CalculateDisplaySpeed does.
+        /// </summary>
+        public virtual unsafe double[] GetWriteSpeedDisplayValues()
+        {
+            uint[] speeds = GetWriteSpeeds();
+            double[] display = new double[speeds.Length];
+            for (int index = 0; index < speeds.Length; index++)
+            {
+                display[index] = m_pDevice->CalculateDisplaySpeed(speeds[index]);
+            }
+            return display;
         }
 
         public virtual unsafe IDevice.eMechType GetMechanismType()
@@ -205,7 +259,8 @@
             // Registers the same native handler again before erasing; erase events then reach the
             // erase delegates set on this wrapper at that moment.
             m_pDevice->SetEventHandler(m_ManagedHandler.GetNativeEventHandler());
-            // The quick flag goes as 1 or 0 and the speed in KB/s unchanged.
+            // The quick flag goes as 1 or 0 and the speed in KB/s unchanged; GetClosestWriteSpeed
+            // can map a wanted speed onto the reported table before calling this.
             return m_pDevice->EraseDisc(quickErase ? 1 : 0, writeSpeedKbs) != 0;
         }
 
@@ -262,5 +317,31 @@
         {
             return m_pDevice->GetLogicalVolumeTypes(track);
         }
+
+        /// <summary>
+        /// Scans the whole table, whatever its order: the largest entry not above requestedKBS
+        /// wins, otherwise the smallest entry; an empty table gives 0.
+        /// </summary>
+        private static uint FindClosestSpeed(uint[] speeds, uint requestedKBS)
+        {
+            bool foundBelow = false;
+            uint below = 0;
+            bool foundAny = false;
+            uint lowest = 0;
+            foreach (uint speed in speeds)
+            {
+                if (speed <= requestedKBS && (!foundBelow || speed > below))
+                {
+                    below = speed;
+                    foundBelow = true;
+                }
+                if (!foundAny || speed < lowest)
+                {
+                    lowest = speed;
+                    foundAny = true;
+                }
+            }
+            return foundBelow ? below : lowest;
+        }
     }
 }
